Dragging data sources onto a sequence list gives the user no honest feedback. As soon as the payload holds any data source, the list accepts it and shows the insert marker. That happens even when the sequence cannot take them at the moment, or not at that position. The drop is then raised anyway and the consumer has to throw it away quietly. Consumers need a way to switch data-source drops off, to veto them position by position while the drag is in progress, and to let a bound drop command's can-execute state decide. When none of these is used, behaviour must stay exactly as it is today.

Today the drop handler decides whether to accept launch content entirely on its own. In `DragOver`, any `IDataObject` that passes `IsValidLaunchContent()` and whose payload has at least one data source goes straight to `AcceptDragOver(dropInfo)`. The control is never asked. In `Drop`, the same kind of payload is passed to `HandleDroppedDataSources`, which raises `DataSourcesDropped` with the list of `IDataSourceStartInfo` and the `IDropInfo`. The only place a consumer can say no is inside that event, after the user has already let go of the mouse and seen the list accept the drag.

The consuming view model wraps this in a relay command with a can-execute method that takes `DataSourceArgs`, and it reads `args.DropInfo.InsertIndex`. So there already is a notion of "these data sources may or may not be dropped here", and it even depends on position. It just never reaches the drag-over stage. Take a payload with two data sources dragged over a sequence whose command would refuse them. The insert adorner appears at every position and the cursor signals a drop. Releasing the mouse then does nothing visible. That is the gap I want to close.

I want one decision point on the control, used by both halves of the handler. I will add an internal `CanAcceptDataSources(dropInfo, launchContents)` to `SequenceListControl`. It consults three things in order. The first is a bindable `AllowDataSourceDrop` flag, which defaults to true. The second is the `CanExecute` of an optional bindable `DataSourcesDropCommand`. The third is a cancelable `DataSourcesDragOver` event. The flag is the cheap coarse switch, for example for a sequence that is running or read-only. The command lets a view model that already has a `CanExecute` reuse it without writing code-behind. The event is for code-behind consumers who need to look at `DropInfo` directly.

Putting the decision on the control rather than in `SequenceListControlDropHandler` follows how the file already splits the work. The handler is a thin router that knows about payloads. The control owns the events and knows its consumers. The handler already holds `_sequenceListControl` for exactly this kind of call-back, so no new wiring is needed.

I considered letting `DataSourcesDropped` itself carry a cancel flag, and checking it during drag over by raising it with a "preview" marker. That would change the meaning of an event that existing handlers treat as "a drop happened", and they would start acting on mere hovering. A separate event type keeps existing subscribers untouched. The new args type derives from `CancelEventArgs`, which needs nothing beyond the already imported `System.ComponentModel`. It exposes `DropInfo` and the launch data sources as an `IReadOnlyList`, so a drag-over handler cannot edit the list that a later drop would use.

For the command I build a `DataSourceArgs` the same way `HandleDroppedDataSources` does today: `LaunchDataSources` and `DropInfo` are filled, and `DataSources` stays null. I pull that construction into a small private factory so that the `CanExecute` probe and the real drop see args of the same shape. The existing comment about `DataSources` staying null moves with it. `DropInfo` has an internal setter, which is fine because the factory lives in the same assembly.

On drop, `HandleDroppedDataSources` still raises `DataSourcesDropped` first, exactly as now. Afterwards, if a command is bound, it checks `CanExecute(args)` once more and calls `Execute(args)`. I check again because an event handler that has just run may have changed state the command depends on. Executing a command that has turned false would be wrong. The command therefore runs after the event. A consumer that binds both the event through a trigger and the property would run its logic twice. That is a binding choice, and the view model should use one or the other.

`DragOver` now materialises the payload's data sources once with `ToList()`. Accepting still requires `Any()`, and now also requires `CanAcceptDataSources` to return true. When either fails, nothing is accepted and the base handler is not called. This matches what already happens today for launch content with no data sources, and it means a refused launch payload is never mistaken for an item move. The comment above that branch changes to say so.

`Drop` asks `CanAcceptDataSources` again before handing the list to the control, and returns either way. The second check matters because a drop can follow a drag-over that happened under different conditions. The flag may have flipped, or the command's state may have changed while the user held the button. Refused launch content must still not fall through to `base.Drop`, which would try to rearrange items. I deliberately do not add the `Any()` test to `Drop`. Today an empty payload that somehow reached `Drop` still raised `DataSourcesDropped` with an empty list. Keeping that means a consumer using only the old event sees no difference. The cost is that such a drop also raises `DataSourcesDragOver` with an empty list, which the event's documentation mentions.

`CanAcceptDataSources` runs on every mouse move during a drag, so the probe must be cheap. It returns early when the flag is false. It raises the event only if there are subscribers and builds the probe args only if a command is bound. I note in the doc comment that handlers and `CanExecute` should be quick. The new `ICommand` type needs `System.Windows.Input`. I checked that nothing in that namespace clashes with names the file already uses, such as `IDataObject`, `Selector` or `ListBoxItem`.

With the defaults (flag true, no command, no subscribers), `CanAcceptDataSources` returns true. A payload with two data sources is accepted in `DragOver` and raised through `DataSourcesDropped` in `Drop`, as today. A payload with none is refused in `DragOver` as today. So existing consumers, including the view model that reads `InsertIndex` and loops over `LaunchDataSources`, get the same args in the same order.

With the flag set to false, the same two-source payload is not accepted in `DragOver`, so no insert adorner appears. If a drop arrives anyway, `Drop` returns without raising anything. With a command whose `CanExecute` refuses index 0 but allows index 3, hovering at the top shows no drop target while hovering lower does. Dropping at index 3 raises the event and then executes the command with `InsertIndex` 3.

A test should pin down several cases. The defaults reproduce today's acceptance and event. `AllowDataSourceDrop = false` suppresses both `AcceptDragOver` and `DataSourcesDropped`. Setting `Cancel` in `DataSourcesDragOver` suppresses both. A command with false `CanExecute` is neither executed nor allows acceptance, while a true one is executed exactly once after the event. Refused launch content never reaches the base rearranging drop. Finally, the header comment at the top of the file describes the drop handler's routing, so I extend it to say where the acceptance decision is made.

@@ -4,7 +4,9 @@
  * constructor. The control raises events before and after a rearrange and when data sources are
  * dropped. It also focuses the selected item's container and forwards scroll changes from its
  * templated scroll viewer. The custom drop handler sends launchable data-source payloads to the
- * control and gives every other drop to the base list handler.
+ * control and gives every other drop to the base list handler. Whether data sources may be dropped
+ * is decided by the control on every drag over and again on drop: it can be switched off, vetoed by
+ * a cancelable drag-over event, or left to the CanExecute of a bound drop command.
  */
 using GongSolutions.Wpf.DragDrop;
 using Dranetia.Phoenix.Interfaces.Streaming;
@@ -19,6 +21,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Dranetia.Phoenix.UI.Tab.TabMode
@@ -38,6 +41,46 @@
         public event EventHandler ItemsRearranged;
         public event EventHandler<DataSourceArgs> DataSourcesDropped;
 
+        /// <summary>
+        /// Raised while data sources are dragged over the list, and once more on drop. Setting
+        /// Cancel refuses the drop at the position described by DropInfo.
+        /// </summary>
+        public event EventHandler<DataSourceDragOverArgs> DataSourcesDragOver;
+
+        /// <summary>
+        /// Whether dragged data sources may be dropped onto the list. When false, launch content is
+        /// refused during drag over and ignored on drop; rearranging items is unaffected.
+        /// </summary>
+        public static readonly DependencyProperty AllowDataSourceDropProperty =
+            DependencyProperty.Register(
+                nameof(AllowDataSourceDrop),
+                typeof(bool),
+                typeof(SequenceListControl),
+                new FrameworkPropertyMetadata(true));
+
+        public bool AllowDataSourceDrop
+        {
+            get => (bool)GetValue(AllowDataSourceDropProperty);
+            set => SetValue(AllowDataSourceDropProperty, value);
+        }
+
+        /// <summary>
+        /// Optional command run with a DataSourceArgs after DataSourcesDropped. Its CanExecute is
+        /// also consulted during drag over, so a refusing command prevents the drop from being shown.
+        /// </summary>
+        public static readonly DependencyProperty DataSourcesDropCommandProperty =
+            DependencyProperty.Register(
+                nameof(DataSourcesDropCommand),
+                typeof(ICommand),
+                typeof(SequenceListControl),
+                new FrameworkPropertyMetadata(null));
+
+        public ICommand DataSourcesDropCommand
+        {
+            get => (ICommand)GetValue(DataSourcesDropCommandProperty);
+            set => SetValue(DataSourcesDropCommandProperty, value);
+        }
+
         public SequenceListControl()
         {
             _dragHandler = new ListControlDragHandler();
@@ -115,14 +158,49 @@
             ItemsRearranged?.Invoke(this, new EventArgs());
         }
 
-        internal void HandleDroppedDataSources(IDropInfo dropInfo, List<IDataSourceStartInfo> launchContents)
+        /// <summary>
+        /// Decides whether the given data sources may be dropped at the position described by
+        /// dropInfo. Called by the drop handler on every drag over and again on drop, so handlers of
+        /// DataSourcesDragOver and the command's CanExecute should be cheap.
+        /// </summary>
+        internal bool CanAcceptDataSources(IDropInfo dropInfo, List<IDataSourceStartInfo> launchContents)
+        {
+            if (!AllowDataSourceDrop)
+                return false;
+
+            var command = DataSourcesDropCommand;
+            if (command != null && !command.CanExecute(CreateDataSourceArgs(dropInfo, launchContents)))
+                return false;
+
+            var handler = DataSourcesDragOver;
+            if (handler == null)
+                return true;
+
+            var args = new DataSourceDragOverArgs(dropInfo, launchContents);
+            handler(this, args);
+            return !args.Cancel;
+        }
+
+        private static DataSourceArgs CreateDataSourceArgs(IDropInfo dropInfo, List<IDataSourceStartInfo> launchContents)
         {
             // Only LaunchDataSources and DropInfo are filled here; DataSources stays null.
-            DataSourcesDropped?.Invoke(this, new DataSourceArgs()
+            return new DataSourceArgs()
             {
                 LaunchDataSources = launchContents,
                 DropInfo = dropInfo
-            });
+            };
+        }
+
+        internal void HandleDroppedDataSources(IDropInfo dropInfo, List<IDataSourceStartInfo> launchContents)
+        {
+            var args = CreateDataSourceArgs(dropInfo, launchContents);
+            DataSourcesDropped?.Invoke(this, args);
+
+            // The command runs after the event handlers. CanExecute is asked again because those
+            // handlers may have changed the state it depends on.
+            var command = DataSourcesDropCommand;
+            if (command != null && command.CanExecute(args))
+                command.Execute(args);
         }
 
         public void OnBeforeDrop(IDropInfo dropInfo, BeforeDropArgs bda)
@@ -140,6 +218,23 @@
         public List<IDataSourceStartInfo> LaunchDataSources { get; set; }
     }
 
+    /// <summary>
+    /// Describes data sources being dragged over a SequenceListControl. Setting Cancel refuses the
+    /// drop at the current position. On drop the list may be empty if the payload carried no data
+    /// sources.
+    /// </summary>
+    public class DataSourceDragOverArgs : CancelEventArgs
+    {
+        public DataSourceDragOverArgs(IDropInfo dropInfo, IReadOnlyList<IDataSourceStartInfo> launchDataSources)
+        {
+            DropInfo = dropInfo;
+            LaunchDataSources = launchDataSources;
+        }
+
+        public IDropInfo DropInfo { get; }
+        public IReadOnlyList<IDataSourceStartInfo> LaunchDataSources { get; }
+    }
+
     public class SequenceListControlDropHandler : ListControlDropHandler
     {
         private readonly SequenceListControl _sequenceListControl;
@@ -154,12 +249,14 @@
 
         public override void DragOver(IDropInfo dropInfo)
         {
-            // Launch content with data sources is accepted as a drop; launch content without data
-            // sources is neither accepted here nor passed to the base handler.
+            // Launch content with data sources is accepted as a drop when the control allows it;
+            // launch content that is refused or has no data sources is neither accepted here nor
+            // passed to the base handler.
             if (dropInfo.Data is IDataObject data && data.IsValidLaunchContent())
             {
                 var dropPayload = data.GetDropPayload();
-                if (dropPayload.DataSources.Any())
+                var launchContents = dropPayload.DataSources.ToList();
+                if (launchContents.Any() && _sequenceListControl.CanAcceptDataSources(dropInfo, launchContents))
                 {
                     AcceptDragOver(dropInfo);
                     return;                    
@@ -171,12 +268,16 @@
 
         public override void Drop(IDropInfo dropInfo)
         {
-            // Valid launch content is handed to the control and never reaches the base rearranging
-            // logic; everything else is treated as an item move.
+            // Valid launch content is handed to the control only if the control still accepts it,
+            // and never reaches the base rearranging logic either way; everything else is treated
+            // as an item move. Acceptance is checked again because conditions may have changed
+            // since the last drag over.
             if (dropInfo.Data is IDataObject data && data.IsValidLaunchContent())
             {
                 var dropPayload = data.GetDropPayload();
-                _sequenceListControl.HandleDroppedDataSources(dropInfo, dropPayload.DataSources.ToList());
+                var launchContents = dropPayload.DataSources.ToList();
+                if (_sequenceListControl.CanAcceptDataSources(dropInfo, launchContents))
+                    _sequenceListControl.HandleDroppedDataSources(dropInfo, launchContents);
                 return;
             }
             base.Drop(dropInfo);
